The account-service model tests check JSON in only one direction. LoginResult, ErrorResult and a Ban are only read from JSON, and the 1/0 boolean converter is checked only as separate write and read calls. So a model whose JSON names or converters differ between writing and reading would still pass. That matters because these models are written back out too, for example in the text of an error context. I want the suite to confirm that each of these models comes back unchanged after it is written to JSON and read again.

The file tests the account-service models without any network calls. Most of its JSON coverage runs in one direction. The first test deserializes a LoginResult from a snake_case string and checks LoginName, UserId, ExpireAt, Roles and the nested ExternalAccount. The second reads an ErrorResult with a nested ban and checks Error, Text, BanId, AppGroupId and a null UserUnbanFrom. Neither test writes the model back out. The converter test does both directions, but it checks `need_realname_check` as four separate string and object assertions rather than as one value that comes back as itself.

That leaves a real gap. Newtonsoft.Json uses the same JsonProperty names and converters for writing and reading, but nothing here proves that each model is set up that way. A property could be marked to read only. A converter could write a form it cannot read. A setter could be missing so a value is dropped on the way back in. Any of these would pass every current test. These models are written as well as read: ErrorResultContext.ToString embeds the serialized ErrorResult, as the string asserted in the ToString test shows. So the write side counts as much as the read side.

What I want is a small, reusable capability for the suite: take a model, write it with the default JsonConvert settings, read it back as the same type, and assert on the result. I will add a private generic helper, RoundTrip<T>, that does exactly that with JsonConvert.SerializeObject and JsonConvert.DeserializeObject<T>. The file already calls both in the same way, so I need no new library and no new import. Each model test that gains round-trip coverage then runs its existing assertions against the value that went out and came back.

I considered another approach: comparing the serialized string against the input JSON. The ToString test already pins a full string, and its own comment warns that any rename or reorder breaks it. Repeating that brittleness for every model would tie the tests to property order, which callers do not depend on. Comparing values after a round trip checks what matters, that nothing is lost or changed, and leaves key order and null-emission free.

For LoginResult, I read the same snake_case input as the first test, then pass the result through RoundTrip and repeat the same assertions. The interesting values are ExpireAt and the enum. The input "2026-12-31T00:00:00" has no offset, so it reads as a DateTime with no kind. Newtonsoft writes such a value back without an offset, so it should read again as new DateTime(2026, 12, 31). create_status 2 reads as ExternalAccountCreateStatus.Linked. With default settings it is written back as the number 2, which reads as Linked again. Roles [1,5] should survive as 1 and 5 in order.

For ErrorResult, I add two cases. The first reads the same banned response as the existing test, then round-trips it and expects (1003, "banned"), BanId 7, AppGroupId 6 and a null UserUnbanFrom. The null matters: the existing comment notes that the type of that property must accept null, and after a round trip the null must not become DateTime.MinValue or some other default. The second case starts from new ErrorResult { Error = 5, Text = "x" } with no ban at all. The ToString test already shows that such an object serializes with "ban":null. So after reading it back, Ban must be null and Error and Text must be 5 and "x".

The converter gets a Theory with true and false. Each value goes through RoundTrip on a MarketAgreementByParentRequest and must come back equal. Today the file shows that true writes `"need_realname_check":1` and that 1 reads as true. It does not show that the two halves meet, which is what the Theory pins. For false, the existing comment says the default request writes a 0 rather than leaving the field out, and 0 reads as false. The round trip should therefore give false. It should get there through the converter, not through a missing field that happens to default to false.

For PublishContinentData, the equality test already establishes that == compares by Id and handles null on either side. That makes it the natural way to compare a round-tripped instance: RoundTrip(na) == na must hold. I add that assertion inside the existing test, with a comment, instead of writing a separate fact, because it uses the operator that test is about. If Id serialized as something that read back as another continent, the operator would report it.

ErrorResultContext.ToString ends with "[Result] " followed by the JSON of the ErrorResult. If that JSON is meant to be useful in a log, it should read back as the same error. I add a test that builds a context with Method.GET, "/ban" and an ErrorResult of 1003 and "banned". It checks that the text starts with "[Method] GET [Uri] /ban ". Then it takes everything after the first "[Result] " marker, found by an ordinal IndexOf, and deserializes that substring as an ErrorResult. The existing POST case shows the layout: the method name, then the uri, then the marker, then the JSON. Given the POST string, GET should give "[Method] GET [Uri] /ban [Result] {...}". The trailing JSON should read back as Error 1003, Text "banned" and a null Ban. This does not replace the exact-string test, which stays as it is. It adds a looser check that survives a reordering of properties.

Ban is the one model here that has two entry points: Ban.Parse from XML and JSON through ErrorResult. A ban parsed from XML may well be passed on as JSON later, so I take the same XML as the existing parse test, run it through Ban.Parse, then through RoundTrip. I reuse that exact fragment, including the Unknown child and the unparseable "soon", because the existing test already fixes what Parse gives for it: BanId 3, AppGroupId 9, IsAccumulative true, EffectiveTo 2027-01-02 03:04:05, and a null UserUnbanFrom. After the round trip all of those must still hold. EffectiveTo is the likely weak spot. If Parse gives it a kind, Newtonsoft carries that kind through its written form, and Assert.Equal on DateTime compares ticks, so the value check is still fair.

Some edge cases I considered. RoundTrip uses the default settings on purpose, because that is what the other tests in the file already rely on. It proves the models carry their own attributes and converters rather than depending on caller settings. Nulls are the other main risk. Ban itself being null and UserUnbanFrom being null are both covered now. That matches the two null cases the file already cares about.

Other kinds of test do not change. Enum descriptions, geolocation mapping and KnownBans have nothing to serialize, so adding round trips there would be padding. No existing assertion is loosened or removed. Every new check either repeats an existing read-side expectation on the value after the round trip, or takes its expected value from a string the file already asserts.

@@ -20,6 +20,15 @@
 {
     public class AccountServiceTests
     {
+        /// <summary>
+        /// Writes a model to JSON with the default settings and reads it back as the same type, so a
+        /// test can check that the names and converters on the model agree in both directions.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
+
         [Fact]
         public void LoginResult_ReadsSnakeCaseJson()
         {
@@ -29,6 +38,22 @@
                 ""external_account"":{""auth_provider_code"":""g"",""create_status"":2}}";
 
             var result = JsonConvert.DeserializeObject<LoginResult>(json);
+
+            Assert.Equal(("me", "u1"), (result.LoginName, result.UserId));
+            Assert.Equal(new DateTime(2026, 12, 31), result.ExpireAt);
+            Assert.Equal(new[] { 1, 5 }, result.Roles);
+            Assert.Equal(("g", ExternalAccountCreateStatus.Linked), (result.ExternalAccount.AuthProviderCode, result.ExternalAccount.CreateStatus));
+        }
+
+        [Fact]
+        public void LoginResult_SurvivesRoundTrip()
+        {
+            // Writing the result back out must use the same names it reads, so every value,
+            // including the offset-free date and the numeric enum, comes back unchanged.
+            var json = @"{""login_name"":""me"",""user_id"":""u1"",""expire_at"":""2026-12-31T00:00:00"",""roles"":[1,5],
+                ""external_account"":{""auth_provider_code"":""g"",""create_status"":2}}";
+
+            var result = RoundTrip(JsonConvert.DeserializeObject<LoginResult>(json));
 
             Assert.Equal(("me", "u1"), (result.LoginName, result.UserId));
             Assert.Equal(new DateTime(2026, 12, 31), result.ExpireAt);
@@ -46,6 +71,27 @@
             // A JSON null for user_unban_from gives a null property, so that property's type must
             // accept null.
             Assert.Null(result.Ban.UserUnbanFrom);
+        }
+
+        [Fact]
+        public void ErrorResult_SurvivesRoundTripWithItsBan()
+        {
+            var result = RoundTrip(JsonConvert.DeserializeObject<ErrorResult>(@"{""error"":1003,""text"":""banned"",""ban"":{""ban_id"":7,""app_group_id"":6,""user_unban_from"":null}}"));
+
+            Assert.Equal((1003, "banned"), (result.Error, result.Text));
+            Assert.Equal((7, 6), (result.Ban.BanId, result.Ban.AppGroupId));
+            // The null date must stay null after being written, not turn into a default date.
+            Assert.Null(result.Ban.UserUnbanFrom);
+        }
+
+        [Fact]
+        public void ErrorResult_WithoutBan_SurvivesRoundTrip()
+        {
+            // An error with no ban is written with "ban":null and must read back with no ban.
+            var result = RoundTrip(new ErrorResult { Error = 5, Text = "x" });
+
+            Assert.Equal((5, "x"), (result.Error, result.Text));
+            Assert.Null(result.Ban);
         }
 
         [Fact]
@@ -59,6 +105,19 @@
             Assert.False(JsonConvert.DeserializeObject<MarketAgreementByParentRequest>(@"{""need_realname_check"":0}").RequireRealName);
         }
 
+        /// <summary>
+        /// The value the converter writes must be one it reads back as the same boolean.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JsonBoolConverter_RoundTripsBothValues(bool requireRealName)
+        {
+            var request = RoundTrip(new MarketAgreementByParentRequest { RequireRealName = requireRealName });
+
+            Assert.Equal(requireRealName, request.RequireRealName);
+        }
+
         [Fact]
         public void PublishContinentData_ComparesByIdAndNull()
         {
@@ -70,6 +129,8 @@
             Assert.True(na == new PublishContinentData { Id = PublishContinent.NA });
             Assert.True(na != null);
             Assert.True((PublishContinentData)null == null);
+            // Since == compares by Id, a copy written to JSON and read back must still be equal.
+            Assert.True(RoundTrip(na) == na);
         }
 
         [Fact]
@@ -83,6 +144,22 @@
             // test.
             Assert.Equal(@"[Method] POST [Uri] /login [Result] {""error"":5,""product"":0,""module"":0,""line"":0,""text"":""x"",""ban"":null,""ErrorDetail"":null}",
                 context.ToString());
+        }
+
+        [Fact]
+        public void ErrorResultContext_ToStringJsonReadsBack()
+        {
+            // The JSON after the result marker must read back as the same error, whatever order
+            // its properties are written in.
+            var context = new ErrorResultContext(Method.GET, "/ban", new ErrorResult { Error = 1003, Text = "banned" });
+            var text = context.ToString();
+            const string marker = "[Result] ";
+
+            Assert.StartsWith("[Method] GET [Uri] /ban ", text);
+            var result = JsonConvert.DeserializeObject<ErrorResult>(text.Substring(text.IndexOf(marker, StringComparison.Ordinal) + marker.Length));
+
+            Assert.Equal((1003, "banned"), (result.Error, result.Text));
+            Assert.Null(result.Ban);
         }
 
         /// <summary>
@@ -148,6 +225,19 @@
         }
 
         [Fact]
+        public void Ban_ParsedFromXml_SurvivesJsonRoundTrip()
+        {
+            // A ban read from XML can be passed on as JSON; every parsed value, including the
+            // null UserUnbanFrom, must come back unchanged.
+            var ban = RoundTrip(Ban.Parse(Node(@"<Ban><AppGroupId>9</AppGroupId><Unknown>x</Unknown><BanId>3</BanId>
+                <EffectiveTo>2027-01-02T03:04:05</EffectiveTo><UserUnbanFrom>soon</UserUnbanFrom><IsAccumulative>true</IsAccumulative></Ban>")));
+
+            Assert.Equal((3, 9, true), (ban.BanId, ban.AppGroupId, ban.IsAccumulative));
+            Assert.Equal(new DateTime(2027, 1, 2, 3, 4, 5), ban.EffectiveTo);
+            Assert.Null(ban.UserUnbanFrom);
+        }
+
+        [Fact]
         public void Ban_ParseRejectsOtherNodes()
         {
             Assert.Throws<ArgumentException>(() => Ban.Parse(null));
